The ant only takes the bread when the collider touching its trigger sits exactly one level below the bread object. A shrunken bread whose collider is on the bread itself, or nested deeper, is ignored and the sequence never starts. Any collider belonging to the bread should count.

OnTriggerStay decides whether the bread has arrived by comparing the parent of the touching collider's object with bread. That accepts one arrangement only. A collider on the bread object itself fails, because its parent is either null or some other object, and a collider two levels down fails because its parent is an intermediate object. In both cases the inner size test is never reached, so a bread at size 0 can rest in the trigger indefinitely without being taken.

What the condition means to ask is whether the collider is part of the bread, and Transform.IsChildOf answers that: it is true for the transform itself and for any descendant. I considered comparing col.attachedRigidbody with the bread's rigidbody, but a direct child carrying its own Rigidbody passes today and would then stop passing. The hierarchy test accepts everything the parent comparison accepts and only adds to it.

Take a collider on bread with no parent: the present null check rejects it, while the new test gives true. For bread/model/crust with the collider on crust, the parent is model, so the comparison is false today and becomes true. A collider directly under bread passes both ways, and an unrelated object passes neither. If bread has been destroyed, the present comparison is simply false, whereas reading bread.transform would throw, so I keep that case a quiet false. More colliders can now qualify in the same physics step, but the inner condition still requires !activated, which should keep the bread from being taken twice.

A wide trigger collider on the bread root would now count too, so the scene's bread should be checked for one. The comments that promise child objects only have to change with the condition. A test should pin the root, direct child, nested and unrelated cases at size 0. The temple tests already create a bread with Scalable("Bread", 0), which is probably a good starting point, though where its collider sits still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Lets the ant take the bread: when a child of the bread touches this trigger while the bread is
- * at size 0, the bread is locked, moved to layer 11 and parented to the ant's mouth. FixedUpdate
+ * Lets the ant take the bread: when a collider on the bread, or on any object below it, touches
+ * this trigger while the bread is at size 0, the bread is locked, moved to layer 11 and parented
+ * to the ant's mouth. FixedUpdate
  * then runs two stages off one shared timer: one second later the dig effects play and the ant
  * shrinks, and two seconds after that the pillar appears and is launched.
  */
@@ -71,11 +72,21 @@
 		}
 	}
 
+	// IsChildOf is also true for the transform itself, so colliders on the bread object count as
+	// well as those at any depth below it.
+	private bool IsPartOfBread(Collider col)
+	{
+		if (bread == null)
+		{
+			return false;
+		}
+
+		return col.transform.IsChildOf(bread.transform);
+	}
+
 	private void OnTriggerStay(Collider col)
 	{
-		// The check uses the collider's parent, so only colliders on child objects of the bread
-		// count.
-		if (col.gameObject.transform.parent != null && col.gameObject.transform.parent.gameObject == bread)
+		if (IsPartOfBread(col))
 		{
 			if (bread.GetComponent<ScaleObject>().GetSize() == 0 && !activated)
 			{
